The contact merge tests leave several paths of the address-book merge unchecked. No test puts a full-size image in any database. No source contact is linked to another through a link row that exists, so nothing shows how links are renumbered. No test shows what happens to the image of a contact that is skipped, or of a contact in a merge that fails. A source with no contacts is never merged. Each of these can silently attach data to the wrong contact or change a target that should stay as it was, so each needs its own check.

The tests run the contacts merge in two ways. One goes through `Merge`, which drives `CopyDBWhileMergeData` against a 9.3 target and records the reported result. The other calls `MergeDBRecords` directly. The theory shows the main path. A new contact gets the number after the target's highest. Its values, search rows and thumbnail are carried to that number, and the triggers are put back. The other tests cover joining by name, a single failing row, and a failure before any row is written. The images database is only ever checked through `ABThumbnailImage`, and the link table through a link that points at a missing row.

The first gap is `ABFullSizeImage`. The `Images` constant creates it with `record_id` and three crop columns, yet no test writes a row to it. A merge that moved thumbnails but forgot full-size images, or moved them without their crop, would pass every test. I want the theory to give Bob a full-size image next to his thumbnail. Source row (2, 4, 8, 120, F0F0) should end as (6, 4, 8, 120, F0F0). The target should also hold a full-size image for Ann, (5, 0, 0, 64, FA), so that the check shows her row stays. The expected join is "5,0,0,64,FA | 6,4,8,120,F0F0". `Join` prints integers through `ToString` and blobs as hex, so the crop values come out as plain digits. Putting this in the theory means it runs for both 8.4 and 9.3 sources, which matches the way the thumbnail is checked.

To add the second image row, the one-line images inserts in the theory become raw string literals holding two statements each. That is the same shape the file already uses for `Schema + """..."""`. The `Images` text ends in a statement terminator, so the two SQL pieces join cleanly.

The second gap is images of a contact that never gets a number. In the failing-row test, Zed's insert fails on the UNIQUE guid, and the source images database is empty. So nothing shows whether Zed's thumbnail is dropped or handed to some other record. If the merge mapped record ids and treated a missing mapping carelessly, Zed's picture could land on Ann or on Bob. I give the source a thumbnail for each, C0 for Zed (record 1) and B0 for Bob (record 2), and expect only "6,B0" in the target. The target's images start empty in that test, so any other row would be wrong.

In the same test, the check on names is "Ann | Bob". It does not say where Bob lands. I make it stricter rather than looser. It now reads ROWID, First and guid and expects "5,Ann,g-ann | 6,Bob,g-bob". A failed insert into an AUTOINCREMENT table does not advance the sequence, because the failing statement is rolled back. The theory also shows new contacts numbered after the target's 5. So Bob gets 6 whether the tool leaves numbering to SQLite or counts it itself. The guid check shows that Bob's own guid survives, and that Zed's failed row did not leave its guid on anything.

The third gap is the early failure. In the last test the merge fails because `ABMultiValueEntryKey` is missing, and the test checks that the target still holds only Ann. It checks nothing about images, and both image databases are empty. A merge that went on to the images after the contacts failed would go unnoticed. I give the source Bob a thumbnail and the target Ann one. The expectation is "5,A0": Bob's image is not added, and Ann's is untouched. The source and target image lines there are the same text in the two failure tests. So I change them together with the unique address-book lines next to them, so that each test gets its own rows.

The fourth gap is links that exist. The theory only shows a link to source link 3, which has no row, turning into -1 with `IsPreferredName` 1. The more common case is two source contacts sharing a link row that names one of them as the preferred name. In the target, such a link needs a new link number if the target already uses the old one. It also needs a `PreferredNamePersonID` that names the contact's new number, not its source number. I add a test where source Bob (2) and Rob (3) share link 1, which points at 2. The target's Ann is already on link 1, which points at 5. The link triggers and person triggers are present, as they are on a device.

For that case I expect the contacts "5,Ann,1,1 | 6,Bob,2,1 | 7,Rob,2,0" and the link rows "1,5 | 2,6". If links were copied as they stand, Bob and Rob would join Ann's link 1. If `PreferredNamePersonID` kept the source value 2, it would point at no contact in the target, and Bob would lose the preferred flag. Checking `IsPreferredName` together with the link rows pins down both halves. It also shows that the flag is worked out from the new numbers, as the theory already shows for the -1 case. The four triggers must be back afterwards as well. Link rows are written while the link triggers would call a function only the device has, so this path is the one most likely to leave them off.

I build the target's linked Ann with an UPDATE of her `PersonLink` and an insert into `ABPersonLink`. This keeps `TargetAnn` as it is for the other tests. It also keeps the target data consistent: Ann really is on link 1 and is its preferred name. Both statements run before the trigger text is appended, so nothing calls the missing function while the fixture is built.

The last gap is an empty source. Every `Merge` test so far has at least one source contact. But the merge drops and restores triggers and rewrites the file whatever the source holds, so a source with no contacts still exercises the trigger handling and the manifest update. I expect success, Ann alone at 5, her thumbnail "5,A0", all four triggers, and both `DataHash` values matching the files on disk. The theory checks those hashes the same way, so the check is consistent with what the tool already does after a merge.

I keep the new cases on the paths the file already uses. Linking and the empty source go through `Merge` with a 9.3 source, because both concern the full copy-and-merge run rather than the record join alone. I do not add full-size images to the join test. That test pins down per-format replacement of thumbnails, and a full-size image has no format column. What should replace what there is a separate question from the ones raised here.

Every existing assertion stays or gets stricter. The names check in the failing-row test now also pins the numbers and guids. The other new checks sit beside the old ones, and the comments in front of them say what each one stands for. The name of each new test reads as a statement of behaviour, as the existing names do.

@@ -91,12 +91,18 @@
             INSERT INTO ABPersonFullTextSearch_content(docid, c0First, c1Last) VALUES (2, 'Bob', 'Ray');
             INSERT INTO ABPersonFullTextSearch_docsize VALUES (2, x'0102');
             """);
-        Backups.AddDb(source, Backups.AddressBookImages, Images + "INSERT INTO ABThumbnailImage(record_id, format, data) VALUES (2, 0, x'B0B0');");
+        Backups.AddDb(source, Backups.AddressBookImages, Images + """
+            INSERT INTO ABThumbnailImage(record_id, format, data) VALUES (2, 0, x'B0B0');
+            INSERT INTO ABFullSizeImage(record_id, crop_x, crop_y, crop_width, data) VALUES (2, 4, 8, 120, x'F0F0');
+            """);
         Backups.AddDb(target, Backups.AddressBook, Schema + TargetAnn + """
             INSERT INTO ABMultiValueLabel(rowid, value) VALUES (1, '_$!<Home>!$_');
             INSERT INTO ABMultiValueEntryKey(rowid, value) VALUES (1, 'City');
             """ + LinkTriggers + PersonTriggers);
-        Backups.AddDb(target, Backups.AddressBookImages, Images + "INSERT INTO ABThumbnailImage(record_id, format, data) VALUES (5, 0, x'A0');");
+        Backups.AddDb(target, Backups.AddressBookImages, Images + """
+            INSERT INTO ABThumbnailImage(record_id, format, data) VALUES (5, 0, x'A0');
+            INSERT INTO ABFullSizeImage(record_id, crop_x, crop_y, crop_width, data) VALUES (5, 0, 0, 64, x'FA');
+            """);
 
         Assert.True(Merge(source, target, sourceVersion));
 
@@ -115,6 +121,8 @@
         Assert.Equal("6,bob ray | 6,Bob | 6,0102", Join(ab, "SELECT person_id, SearchKey FROM ABPersonSearchKey") + " | " + Join(ab, "SELECT docid, c0First FROM ABPersonFullTextSearch_content") + " | " + Join(ab, "SELECT docid, size FROM ABPersonFullTextSearch_docsize"));
         // The thumbnail moves from record 2 to 6, and Ann's thumbnail stays.
         Assert.Equal("5,A0 | 6,B0B0", Join(Img(target), "SELECT record_id, data FROM ABThumbnailImage ORDER BY record_id"));
+        // The full-size image moves with its crop from record 2 to 6, and Ann's full-size image stays.
+        Assert.Equal("5,0,0,64,FA | 6,4,8,120,F0F0", Join(Img(target), "SELECT record_id, crop_x, crop_y, crop_width, data FROM ABFullSizeImage ORDER BY record_id"));
         // All four triggers the target had are back after the merge.
         Assert.Equal("InitializePersonLinkField | UpdatePersonLinkField | UpdatePersonUponLinkInsertion | UpdatePersonUponLinkUpdate", Triggers(target));
         Assert.Equal(Backups.Sha1Hex(File.ReadAllBytes(ab)), Backups.Record(target, Backups.AddressBook).DataHash);
@@ -162,14 +170,18 @@
         string source = Backups.NewFolder(), target = Backups.NewFolder();
         // Zed has a guid the target already gives Ann: its insert fails
         Backups.AddDb(source, Backups.AddressBook, Schema + "INSERT INTO ABPerson(ROWID, First, guid) VALUES (1, 'Zed', 'g-ann'), (2, 'Bob', 'g-bob');");
-        Backups.AddDb(source, Backups.AddressBookImages, Images);
+        // Zed's thumbnail has no contact to go to
+        Backups.AddDb(source, Backups.AddressBookImages, Images + "INSERT INTO ABThumbnailImage(record_id, format, data) VALUES (1, 0, x'C0'), (2, 0, x'B0');");
         Backups.AddDb(target, Backups.AddressBook, Schema + TargetAnn + PersonTriggers);
         Backups.AddDb(target, Backups.AddressBookImages, Images);
 
         // A skipped row still reports success.
         Assert.True(Merge(source, target, "9.3"));
 
-        Assert.Equal("Ann | Bob", Join(Ab(target), "SELECT First FROM ABPerson ORDER BY ROWID"));
+        // Bob is numbered after Ann, as if Zed had never been tried, and keeps his guid.
+        Assert.Equal("5,Ann,g-ann | 6,Bob,g-bob", Join(Ab(target), "SELECT ROWID, First, guid FROM ABPerson ORDER BY ROWID"));
+        // Only Bob's thumbnail is added; Zed's is given neither to Ann nor to anyone else.
+        Assert.Equal("6,B0", Join(Img(target), "SELECT record_id, data FROM ABThumbnailImage"));
         // Only the two triggers that were there come back; the link triggers are not added.
         Assert.Equal("InitializePersonLinkField | UpdatePersonLinkField", Triggers(target));
     }
@@ -181,14 +193,63 @@
         // With ABMultiValueEntryKey gone from the source, the merge fails before any contact is
         // written.
         Backups.AddDb(source, Backups.AddressBook, Schema.Replace("CREATE TABLE ABMultiValueEntryKey (value);", "") + "INSERT INTO ABPerson(ROWID, First) VALUES (1, 'Bob');");
+        Backups.AddDb(source, Backups.AddressBookImages, Images + "INSERT INTO ABThumbnailImage(record_id, format, data) VALUES (1, 0, x'B0');");
+        Backups.AddDb(target, Backups.AddressBook, Schema + TargetAnn + LinkTriggers + PersonTriggers);
+        Backups.AddDb(target, Backups.AddressBookImages, Images + "INSERT INTO ABThumbnailImage(record_id, format, data) VALUES (5, 0, x'A0');");
+
+        Assert.False(Merge(source, target, "9.3"));
+
+        // The failure leaves the target's contacts as they were.
+        Assert.Equal("Ann", Join(Ab(target), "SELECT First FROM ABPerson"));
+        // Bob's thumbnail is not added either, and Ann's stays.
+        Assert.Equal("5,A0", Join(Img(target), "SELECT record_id, data FROM ABThumbnailImage"));
+        Assert.Equal("InitializePersonLinkField | UpdatePersonLinkField | UpdatePersonUponLinkInsertion | UpdatePersonUponLinkUpdate", Triggers(target));
+    }
+
+    [Fact]
+    public void Merge_LinkedContacts_GetANewLinkThatPointsAtTheirNewNumbers()
+    {
+        string source = Backups.NewFolder(), target = Backups.NewFolder();
+        // Bob and Rob are one person shown under Bob's name, through source link 1.
+        Backups.AddDb(source, Backups.AddressBook, Schema + """
+            INSERT INTO ABPerson(ROWID, First, Last, PersonLink, IsPreferredName, guid) VALUES (2, 'Bob', 'Ray', 1, 1, 'g-bob'), (3, 'Rob', 'Ray', 1, 0, 'g-rob');
+            INSERT INTO ABPersonLink VALUES (1, 2);
+            """);
+        Backups.AddDb(source, Backups.AddressBookImages, Images);
+        // The target already uses link 1, for Ann.
+        Backups.AddDb(target, Backups.AddressBook, Schema + TargetAnn + """
+            UPDATE ABPerson SET PersonLink = 1 WHERE ROWID = 5;
+            INSERT INTO ABPersonLink VALUES (1, 5);
+            """ + LinkTriggers + PersonTriggers);
+        Backups.AddDb(target, Backups.AddressBookImages, Images);
+
+        Assert.True(Merge(source, target, "9.3"));
+
+        string ab = Ab(target);
+        // Bob and Rob become 6 and 7 and share a new link 2, whose preferred name is Bob's new
+        // number. Ann keeps link 1.
+        Assert.Equal("5,Ann,1,1 | 6,Bob,2,1 | 7,Rob,2,0", Join(ab, "SELECT ROWID, First, PersonLink, IsPreferredName FROM ABPerson ORDER BY ROWID"));
+        Assert.Equal("1,5 | 2,6", Join(ab, "SELECT ROWID, PreferredNamePersonID FROM ABPersonLink ORDER BY ROWID"));
+        Assert.Equal("InitializePersonLinkField | UpdatePersonLinkField | UpdatePersonUponLinkInsertion | UpdatePersonUponLinkUpdate", Triggers(target));
+    }
+
+    [Fact]
+    public void Merge_EmptySource_LeavesTheTargetAsItWas_AndReportsSuccess()
+    {
+        string source = Backups.NewFolder(), target = Backups.NewFolder();
+        Backups.AddDb(source, Backups.AddressBook, Schema);
         Backups.AddDb(source, Backups.AddressBookImages, Images);
         Backups.AddDb(target, Backups.AddressBook, Schema + TargetAnn + LinkTriggers + PersonTriggers);
-        Backups.AddDb(target, Backups.AddressBookImages, Images);
-
-        Assert.False(Merge(source, target, "9.3"));
-
-        // The failure leaves the target's contacts as they were.
-        Assert.Equal("Ann", Join(Ab(target), "SELECT First FROM ABPerson"));
-        Assert.Equal("InitializePersonLinkField | UpdatePersonLinkField | UpdatePersonUponLinkInsertion | UpdatePersonUponLinkUpdate", Triggers(target));
+        Backups.AddDb(target, Backups.AddressBookImages, Images + "INSERT INTO ABThumbnailImage(record_id, format, data) VALUES (5, 0, x'A0');");
+
+        Assert.True(Merge(source, target, "9.3"));
+
+        string ab = Ab(target);
+        Assert.Equal("5,Ann", Join(ab, "SELECT ROWID, First FROM ABPerson"));
+        Assert.Equal("5,A0", Join(Img(target), "SELECT record_id, data FROM ABThumbnailImage"));
+        // The triggers are taken off and put back even when nothing is added.
+        Assert.Equal("InitializePersonLinkField | UpdatePersonLinkField | UpdatePersonUponLinkInsertion | UpdatePersonUponLinkUpdate", Triggers(target));
+        Assert.Equal(Backups.Sha1Hex(File.ReadAllBytes(ab)), Backups.Record(target, Backups.AddressBook).DataHash);
+        Assert.Equal(Backups.Sha1Hex(File.ReadAllBytes(Img(target))), Backups.Record(target, Backups.AddressBookImages).DataHash);
     }
 }
